Filter updates can overlap. When a change falls due while an earlier update is still on its way, a second update starts beside it. Each carries the whole filter, so if the older one lands last it overwrites the newer, while AllChangesApplied may already say true.

Let only one update be under way at a time. One that falls due meanwhile should wait, holding the filter as it stood when it fell due; of several waiting, only the newest is sent. A failing update must not block the next, and one still waiting at disposal is not sent.

SendUpdate guards against sending the same version twice, but not against two versions being on their way together. It returns early only when the service is disposed or when _sentVersion equals _changeVersion. Otherwise it records the version and awaits UpdateFilterAsync, and during that await nothing stops a second run of the method from starting another call.

That matters because of what an update contains. The class comment says the whole filter is sent each time, so two updates are two competing full states, not two independent pieces. Whichever the receiving side processes last probably wins. On a mobile connection I can't assume that requests finish in the order they start, so the older state can end up as the stored one.

Take version 1 on its way when the user makes a second change whose delay runs out. Under the present lines _sentVersion is 1 and _changeVersion is 2, so the guard lets the second run through and both calls are open. If version 2 finishes first, version equals _changeVersion and AllChangesApplied turns true, although version 1 is still travelling. If version 1 then lands, the older filter replaces the newer one and the flag stays true. With the new lines version 2 waits until the first call has ended, goes out alone, and only then turns the flag true.

The fix is to give updates a turn. A SemaphoreSlim with one slot does this: SendUpdate takes the slot before calling the service and releases it in a finally block. When nothing is on its way the wait completes at once and the method carries on synchronously into UpdateFilterAsync, so the ordinary single change behaves as it does now. The semaphore doesn't promise to wake waiters in order, but that does no harm here, because a run that finds itself overtaken gives up and only the newest one sends.

The obvious alternative is a flag saying that an update is running, plus a fresh read of the filter when it ends. I decide against it because of the infinite delay, which the class comment says saves only on UpdateImmediately. Suppose version 1 is on its way, the user makes change 2 and calls UpdateImmediately, then makes change 3 without asking to save. Reading the filter after the wait would save change 3 unasked. Reading it when the update falls due sends exactly the state of version 2, and the flag stays false because 2 is not 3. Today that request is also built before anything is awaited, so its content stays the same.

Cancelling the running call when a newer one falls due is another option, but a cancelled request may already have been processed or may still be processed later. That leaves the ordering question open, and waiting for the end is the simpler guarantee. The cost is that a call which never ends holds up all later ones. The partial update service probably has its own time limit, but that still has to be checked.

Since every request holds the whole filter, sending several waiting ones in a row is wasted traffic. If versions 2 and 3 both fall due while version 1 is open, the present code makes three calls. With the new code version 2 sees after its wait that a later version has been queued and returns without sending, so only versions 1 and 3 reach the service. Skipping version 2 can't wrongly affect the flag, because it returns before the final comparison and version 3 takes care of that.

The meaning of _sentVersion shifts with this, since a version can now be taken up without having been sent. I rename it to _queuedVersion, which is private and so touches no caller. The check in UpdateImmediately keeps its shape: if the latest version is already queued, its request has been read and will go out in its turn, so a further dispatch would add nothing. The constructor keeps its five parameters, and the factory that builds the service with them is unaffected.

Failure needs care, because a slot that is never released would silently stop all saving. With the finally block a call that throws still passes the turn on, and the exception leaves SendUpdate just as it does today. A result of false is logged with the same text, and the flag is treated as before in that case.

Disposal has one new situation, an update that is waiting when Dispose cancels _disposeToken. After its wait it checks the token again and returns, so it never starts a call, and AllChangesApplied stays false for it, which is honest because it wasn't sent. I don't dispose the semaphore: the update on its way still has to release it afterwards, and without use of its wait handle there is nothing to free.

Tests should hold the first UpdateFilterAsync open with a TaskCompletionSource and check that a second due change makes no call until the first completes, and that the flag is false until the second ends. Further cases are three due versions giving two calls, a throwing first call followed by a successful one, a later unsaved change staying out of a waiting request, and disposal during the wait. The resumed update may continue asynchronously, so the tests should await the second call. The unsaved-change case also confirms an assumption of mine, that ToUpdateRequest copies the values instead of keeping a reference to the mutable filter.

@@ -12,6 +12,9 @@
 /// <summary>
 /// Each change of the mutable filter (re)starts the delay; when it runs out, or on
 /// UpdateImmediately, the whole filter is sent as one partial update on the main thread.
+/// Only one update is on its way at a time. An update that falls due meanwhile keeps the filter as it
+/// was at that moment and waits for the running one to end. Of several waiting updates only the newest
+/// is sent, since each of them carries the whole filter.
 /// AllChangesApplied turns false on a change and true once the update sent after the last change
 /// has finished. An infinite delay saves only on UpdateImmediately.
 /// </summary>
@@ -26,9 +29,14 @@
     private readonly IMainThreadDispatcher _mainThreadDispatcher;
     private readonly VariableValueSource<bool> _allChangesApplied = new();
     private readonly PrivateCancellationToken _disposeToken = new();
+
+    // Held by the update that is on its way; the others wait here for their turn.
+    private readonly SemaphoreSlim _updateTurn = new(1, 1);
     private CancellationTokenSource? _delayCancellation;
     private int _changeVersion;
-    private int _sentVersion;
+
+    // The last version whose update request was created. It is on its way, finished or waiting for its turn.
+    private int _queuedVersion;
 
     public BlotterFilterUpdatingService(TimeSpan delay, IMutableFilter filter, IMutableFilterFactory mutableFilterFactory,
         IBlotterFilterPartialUpdateService partialUpdateService, IMainThreadDispatcher mainThreadDispatcher)
@@ -47,7 +55,9 @@
     public void UpdateImmediately()
     {
         _delayCancellation?.Cancel();
-        if (_sentVersion != _changeVersion)
+
+        // A version that is already queued goes out by itself as soon as its turn comes.
+        if (_queuedVersion != _changeVersion)
             _ = _mainThreadDispatcher.RunAsyncOnMainThread(SendUpdate);
     }
 
@@ -76,24 +86,52 @@
 
     private async void SendUpdate()
     {
-        if (_disposeToken.PublicToken.IsCanceled || _sentVersion == _changeVersion)
+        if (_disposeToken.PublicToken.IsCanceled || _queuedVersion == _changeVersion)
             return;
 
         int version = _changeVersion;
-        _sentVersion = version;
-        bool updated = await _partialUpdateService.UpdateFilterAsync(_mutableFilterFactory.ToUpdateRequest(_filter), _disposeToken.PublicToken);
-        if (!updated)
-            _logger.Info($"Blotter filter update {version} was not applied.");
+        _queuedVersion = version;
+
+        // Created before the wait: a change made during the wait has its own delay and must not be saved early.
+        var updateRequest = _mutableFilterFactory.ToUpdateRequest(_filter);
+
+        await _updateTurn.WaitAsync();
+        try
+        {
+            if (!IsStillWanted(version))
+                return;
+
+            bool updated = await _partialUpdateService.UpdateFilterAsync(updateRequest, _disposeToken.PublicToken);
+            if (!updated)
+                _logger.Info($"Blotter filter update {version} was not applied.");
+        }
+        finally
+        {
+            // Also after a failure, otherwise no later update would ever be sent.
+            _updateTurn.Release();
+        }
 
         // A change made while the update was on its way keeps the flag false for its own update.
         if (version == _changeVersion)
             _allChangesApplied.SetValue(true);
     }
 
+    /// <summary>
+    /// Tells after the wait whether the update still has to be sent: not when the service was disposed
+    /// meanwhile, and not when a newer update, which contains the same changes, was queued behind it.
+    /// </summary>
+    private bool IsStillWanted(int version)
+    {
+        return !_disposeToken.PublicToken.IsCanceled && version == _queuedVersion;
+    }
+
     public void Dispose()
     {
         _filter.Changed -= OnFilterChanged;
         _delayCancellation?.Cancel();
+
+        // A waiting update sees the canceled token and is not sent. The semaphore is not disposed,
+        // because the update on its way still releases it when it ends.
         _disposeToken.Cancel();
     }
 }
